The list page calls the view model's load method with bare boolean pairs in three places. Search and refresh repeat (true, false) and scrolling uses (false, true). Nothing says what the flags mean, and the two reload handlers can quietly drift apart. The page should state each intent, reload or load more, in exactly one place, with no change to what any gesture does.

Today `OnRefreshClick` and `OnTapSearchButton` have identical bodies: both call `_viewModel.LoadSendMailerPreview(true, false)`. `PreviewList_ItemAppearing` calls the same method with `(false, true)` once the last row of `PreviewList` appears. Only the header and the inline comment in `PreviewList_ItemAppearing` explain what the two booleans do. That comment has to spell out the literal pair precisely because the call sites give no clue. If someone later changes how refresh reloads and forgets the search handler, the two gestures diverge without any compile-time hint.

I want two small private methods that carry the intent. `ReloadList` makes the reload call for search and refresh. `LoadMoreRows` makes the incremental call for scrolling. Each boolean pair then appears once, next to a comment that says what it is for.

One obvious alternative is to merge the two event handlers into one. I'm not doing that, because the handler names are almost certainly wired up in the page's XAML, and renaming or removing either would break that hookup. The handlers stay under their current names and signatures and simply delegate.

The other alternative is to add named arguments or an enum to `LoadSendMailerPreview`. That would reach into the view model, which other code probably depends on. It also goes beyond a page-local cleanup. Keeping the change inside the page leaves the view model API untouched.

Behaviour must not change at all, so the guard logic in `PreviewList_ItemAppearing` stays as it is. The busy and empty-list early return still runs first, the `count - 1` index is still protected by the `count == 0` check, and the cast into `x` stays as well. Only the final call is routed through `LoadMoreRows`. The inline comment currently names the literal pairs and would become misleading, so I reword it to refer to the reload and load-more paths instead.

Some concrete values show the calls are unchanged. Tapping refresh calls `LoadSendMailerPreview(true, false)` now, and after the change it calls `ReloadList`, which makes exactly that call. The search button behaves the same way. With 20 rows loaded and the view model idle, the row at index 19 appearing leads to `(false, true)` both before and after. The row at index 5 appearing triggers nothing in either version, and neither does any row while `IsBusy` is true.

There is little to test, since this is a pure restructuring. A test should confirm three things. Refresh and search each still produce a single reload call with `(true, false)`. Only the last row produces `(false, true)`. Nothing is requested while `IsBusy` is set. The page is still constructed with no arguments, as `RootPage` does, so that caller is unaffected.

@@ -38,12 +38,24 @@
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            _viewModel.LoadSendMailerPreview(true, false);
+            ReloadList();
         }
 
         private void OnTapSearchButton(object sender, EventArgs args)
         {
+            ReloadList();
+        }
+
+        // Reloads the list; search and refresh share this so the flag pair is stated once.
+        private void ReloadList()
+        {
             _viewModel.LoadSendMailerPreview(true, false);
+        }
+
+        // Fetches further rows after the ones already in the list, used while scrolling.
+        private void LoadMoreRows()
+        {
+            _viewModel.LoadSendMailerPreview(false, true);
         }
 
         private void Selected_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -58,8 +70,8 @@
             var count = _viewModel.PreviewList.Count;
             // Runs as rows scroll into view. Nothing is requested while the view model is busy or
             // the list is empty, and the empty check keeps count - 1 from becoming -1. Only the
-            // last row of the current list triggers a further load, passing (false, true) where
-            // search and refresh pass (true, false).
+            // last row of the current list triggers a further load, through the load-more path
+            // rather than the reload path that search and refresh use.
             if (_viewModel.IsBusy || count == 0)
             {
                 return;
@@ -67,7 +79,7 @@
             var x = (AdvancePaymentModel)e.Item;
             if (e.Item == _viewModel.PreviewList[count - 1])
             {
-                _viewModel.LoadSendMailerPreview(false, true);
+                LoadMoreRows();
             }
             
         }
